The image box's two event handlers do more than react to their events, and that makes them hard to follow. Icon_Click builds the editor form and also holds the whole placement decision inline: tree window, parent size, stored location or screen origin. The grandparent chain is written out three times. The selection handler also mixes a search through the image list with applying the result. The placement and the key lookup should each be readable on their own. The behaviour must stay exactly as it is today: the same size and location, the same matching, and the same close-then-notify order.

Icon_Click does four things in sequence. It creates a NavImageSelectForm and wires its events. It decides where the form goes. It copies the current image, title, list and theme into it. Then it calls OpenEditor. The placement part is the largest. It casts this.Parent.Parent to NavTree, and when that works it uses the tree's VisibleWindowLocation, Width and VisibleWindowHeight. Otherwise it sizes the form to this.Parent.ClientSize. It places the form at _editFormLocation unless that equals Point.Empty, in which case it uses this.Parent.Parent.PointToScreen(this.Parent.Parent.ClientRectangle.Location). The expression this.Parent.Parent appears three times, and the explanatory comment sits in the middle of the handler rather than on the logic it describes.

The selection handler has a similar tangle. It walks the open form's ImageList with a foreach over Object[] and compares img[0].ToString() with e.SelectedImageKey. On a match it assigns Content, ImageIcon and _SelectedColor and breaks out of the loop. Then it closes the editor and raises ImageSelected. The search and the application of its result are fused inside one loop body. That is why the loop needs a comment explaining that nothing happens on a miss.

I want to pull the placement into its own private method that takes the NavImageSelectForm and sets its Size and Location. It will read the grandparent once into a local Control. In the NavTree case it returns early, which removes one level of nesting from the fallback. The explanatory comment becomes the method's summary, so it stays next to the code it describes. Icon_Click then becomes a straight list of set-up calls. I am keeping the parameter typed as NavImageSelectForm rather than a more general form type. The form class probably derives from Form, but the narrow type is certain to expose Location and Size, because Icon_Click already uses them on it.

For the lookup I want a small static method that takes the ArrayList and the key and returns the first matching Object[], or null. The handler then asks for the entry and applies it only when one came back. The e.SelectedImageKey property is compared with a string today and is probably typed as string, so passing it as a string parameter should compile unchanged. I considered a general "find by key" over any list. The box only ever searches this one list shape, though, and a narrow static helper is enough.

Behaviour has to stay identical, including the odd cases. A null ImageList on the open form throws a NullReferenceException from the foreach today. It will throw the same exception from the foreach inside the helper. An entry that is not an Object[] throws InvalidCastException in both versions, from the same implicit cast in the foreach. The first match still wins, because the helper returns on the first hit just as the loop broke on it. CloseEditor still runs after the list is read from _OpenDialog, so the comment about reading while the editor is open stays true.

Here is an example. The list holds {"1", imgA} and {"3", imgB}, the selected colour is 5, and the key is "3". Today the loop skips the first entry and matches the second. Content becomes "3", ImageIcon becomes imgB and _SelectedColor becomes 5, then the editor closes and the event fires. With the helper, the helper returns the second entry and the same three assignments follow. If the key is "9", today the loop finishes without assigning anything. With the helper, it returns null and the guard skips the assignments. In both versions the editor still closes and ImageSelected is still raised with the same arguments.

Placement follows the same logic in both versions. If the grandparent is a NavTree, the form gets the tree's visible-window location and a size of the tree's width by its visible-window height. If it is not, and _editFormLocation is Point.Empty, the form goes to the grandparent's client origin in screen coordinates with the parent's client size. Nothing outside the class changes. ImageList, SelectedColor, HandleTickKey and the ImageSelected event are untouched, so a test that sets an image list and colour, subscribes, and calls HandleTickKey behaves as before.

A test should pin down three things. The first is that a matching key updates Content and ImageIcon and keeps the new colour. The second is that a non-matching key leaves all three unchanged but still raises ImageSelected. The third is that when two entries share a key, the first one is chosen. A placement test that hosts the box under a NavTree would confirm the form takes the tree's visible window.

@@ -100,6 +100,47 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Under a NavTree grandparent, the form covers the tree's visible window. Otherwise it
+		/// takes the parent's client size and is placed at _editFormLocation when that is set,
+		/// or at the grandparent's client origin in screen coordinates when it is not.
+		/// </summary>
+		private void PlaceEditorForm(NavImageSelectForm editorForm)
+		{
+			Control grandParent = this.Parent.Parent;
+			NavTree tree = grandParent as NavTree;
+			if (tree != null)
+			{
+				editorForm.Location = tree.VisibleWindowLocation;
+				editorForm.Size = new Size(tree.Width, tree.VisibleWindowHeight);
+				return;
+			}
+
+			editorForm.Size = this.Parent.ClientSize;
+			if (_editFormLocation == Point.Empty)
+				editorForm.Location = grandParent.PointToScreen(grandParent.ClientRectangle.Location);
+			else
+				editorForm.Location = _editFormLocation;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose key, compared by its string form, equals the given key,
+		/// or null when none does.
+		/// </summary>
+		private static Object[] FindImageEntry(ArrayList imageList, string key)
+		{
+			foreach (Object[] img in imageList)
+			{
+				if (img[0].ToString() == key)
+					return img;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region EventHandlers
 
 		/// <summary>
@@ -114,29 +155,7 @@
 			navImageSelectForm.ImageSelected += new ImageSelectedDelegate(_selectForm_ImageSelected);
 			navImageSelectForm.CancelClicked += new EventHandler(_selectForm_CancelClicked);
 
-			// Under a NavTree grandparent, the form covers the tree's visible window. Otherwise it
-			// takes the parent's client size and is placed at _editFormLocation when that is set,
-			// or at the grandparent's client origin in screen coordinates when it is not.
-			NavTree tree = this.Parent.Parent as NavTree;
-			if (tree != null)
-			{
-				navImageSelectForm.Location = tree.VisibleWindowLocation;
-				navImageSelectForm.Size = new Size(tree.Width, tree.VisibleWindowHeight);
-			}
-			else
-			{
-				navImageSelectForm.Size = this.Parent.ClientSize;
-
-				if (_editFormLocation == Point.Empty)
-				{
-					navImageSelectForm.Location = this.Parent.Parent.PointToScreen(this.Parent.Parent.ClientRectangle.Location);
-				}
-				else
-				{
-					navImageSelectForm.Location = _editFormLocation;
-				}
-				
-			}
+			PlaceEditorForm(navImageSelectForm);
 
 			navImageSelectForm.SelectedImage = ImageIcon;
 			navImageSelectForm.SelectedImageTitle = _content;
@@ -158,20 +177,16 @@
 		/// </summary>
 		private void _selectForm_ImageSelected(object sender, ImageSelectedEventArgs e) 
 		{
-			foreach(Object[] img in ((NavImageSelectForm)_OpenDialog).ImageList)
+			Object[] chosen = FindImageEntry(((NavImageSelectForm)_OpenDialog).ImageList, e.SelectedImageKey);
+
+			// If no key matches, Content, ImageIcon and the colour stay unchanged, but the
+			// editor still closes and ImageSelected is still raised.
+			if (chosen != null)
 			{
-				// If no key matches, Content, ImageIcon and the colour stay unchanged, but the
-				// editor still closes and ImageSelected is still raised.
-				if (img[0].ToString() == e.SelectedImageKey)
-				{
-					Content = img[0].ToString() ;
-					ImageIcon = (Image)img[1];
-					
-					_SelectedColor = e.SelectedColor; 
-
-					break;
-				}
-			}	
+				Content = chosen[0].ToString();
+				ImageIcon = (Image)chosen[1];
+				_SelectedColor = e.SelectedColor;
+			}
 			CloseEditor ();
 
 			if (_imageSelectEvents != null)
